Pressing a loop marker's bar to move the whole loop gives no sign that a drag has begun, because the pointer over the bar looks the same as when idle. Show a horizontal-move cursor while the bar is held, and bring back the earlier cursor on release.

When the bar is pressed, the handler sets `bBarPressedForDrag` on `WaveformViewModel.Instance` and goes on to read the mouse position. On release it sets the flag back to false and `mrkBarDownPos` to 0. Neither place touches `CursorOnBar`, although that property already goes through `SetProperty` and can therefore notify the view. The drag state is recorded for the waveform, but this marker's own cursor never reflects it.

I want to drive the existing `CursorOnBar` property from these two handlers. The view is probably bound to it already, which still has to be checked in the markup. Restoring a hard-coded cursor on release would be shorter, but the setter is public and other code may have chosen a different cursor. I therefore remember the value found at press time and put that back. `SizeWestEast` suits a loop that moves along the time axis, and it is a standard Avalonia cursor name that `Cursor.Parse` accepts.

The delicate case is a press whose release never arrives, for example because pointer capture is lost. A plain assignment on the next press would then store the drag cursor as the one to restore, and the bar would keep it for good. Using `??=` keeps the first remembered cursor until a release consumes it. A release with nothing remembered must leave `CursorOnBar` alone. That covers a disabled marker, whose press returns before the drag flag is set. Restoring early in the release handler also means that any cursor set by later selection code would win.

Suppose `CursorOnBar` holds a hand cursor. Today it is still the hand after a press and after the release. With the change it is `SizeWestEast` after the press and the same hand instance after the release, and a click without movement shows the drag cursor only while the button is down. A test should pin down that sequence, as well as press, press, release, which must also end on the hand.

@@ -53,6 +53,11 @@
         set => SetProperty(ref _CursorOnBar, value);
     }
 
+    // Shown while the bar is held. The cursor it replaces is kept until the release, and is null
+    // when no bar drag is in progress.
+    private readonly Cursor _barDragCursor = Cursor.Parse("SizeWestEast");
+    private Cursor _cursorBeforeBarDrag;
+
     public bool IsDisabled = true;
 
     public LoopMarkerViewModel() // Waveform
@@ -94,6 +99,10 @@
 
         WaveformViewModel.Instance.bBarPressedForDrag = true;
 
+        // If an earlier release never arrived, the cursor remembered then is still the right one.
+        _cursorBeforeBarDrag ??= CursorOnBar;
+        CursorOnBar = _barDragCursor;
+
         var mousePos = WaveformViewModel.Instance.GetMousePosition(e);
 
         // The marker's position at press time is kept on the shared model next to the pointer X;
@@ -114,6 +123,13 @@
         var beforePosX = WaveformViewModel.Instance.mrkBarDownPos;
 
         WaveformViewModel.Instance.bBarPressedForDrag = false;
+
+        // A disabled marker never starts a drag, so it has no cursor to restore.
+        if (_cursorBeforeBarDrag != null)
+        {
+            CursorOnBar = _cursorBeforeBarDrag;
+            _cursorBeforeBarDrag = null;
+        }
 
         WaveformViewModel.Instance.mrkBarDownPos = 0;
 
